The probe helpers can run a test's code inside a synchronous WCF operation, but nothing does the same for an asynchronous Begin/End operation. AsyncOperationProbe always just returns "ran", so a test that needs its own code to run while the dispatcher is inside an async operation has to build its own host, client call and exception capture. The helpers should offer the same one-call convenience for the async operation as they do for the sync one. That means optional headers, the host closed afterwards, and service-side exceptions rethrown with their original stack. Tests that host AsyncOperationProbe directly must keep getting "ran".

Today OperationProbe.InOperation does everything in one method. It wraps the test's action in a try/catch that records the exception in a local, stores that wrapper in the static Body, opens a ServiceHost for OperationProbe with a BasicHttpBinding endpoint on the fixed loopback address, and calls Run through TestSupport.Call with the message headers (or an empty dictionary) and the HTTP headers. It closes the host in a finally block and, if an exception was recorded, rethrows it through ExceptionDispatchInfo so the original stack trace survives.

AsyncOperationProbe is the only async-pattern service in this set of helpers. Its BeginRun starts a task that yields "ran" with the caller's state, chains the callback, and returns the task. EndRun casts the IAsyncResult back to Task<string> and reads Result. No test code can run inside it. The sync probe has Body; the async probe has nothing comparable. The only way to exercise code inside an async operation is to host AsyncOperationProbe by hand, and the host factory tests probably already do that just to check that the operation completes. A test that cares about what the current operation looks like during an async dispatch cannot get its code there without copying the whole hosting dance.

The obvious fix is to give AsyncOperationProbe its own static Body and add an InAsyncOperation entry point beside InOperation. I could instead make AsyncOperationProbe read OperationProbe.Body. But other tests set OperationProbe.Body for their own sync hosts and never reset it. A leftover action would then suddenly run inside async calls made by a different test. A separate property on AsyncOperationProbe keeps the two probes independent.

Where the body runs in the async operation matters. BeginRun is called by the dispatcher while it is still inside the operation. The task's continuation runs on a pool thread, after the dispatcher has moved on. The body should run at the start of BeginRun, before the task starts, because that is the point where the test is inside the operation. When Body is null, BeginRun must behave exactly as now, so the call is a null-conditional invoke. The comment inside BeginRun about the state and callback stays true and stays put.

The two entry points would duplicate the host setup, the client call and the rethrow. I pull those into private helpers instead of pasting. Guarded turns an action and a failure callback into the try/catch wrapper. Host<TService, TContract> opens a ServiceHost for the service type, adds the endpoint for the contract on the fixed address, passes the message headers or an empty dictionary to TestSupport.Call with the HTTP headers, and closes the host in finally. Rethrow does the ExceptionDispatchInfo capture when a failure was recorded. InOperation then shrinks to four steps: set Body, host, call Run, rethrow. Its observable behaviour does not change: same address, same binding, same header handling, same exception semantics.

Host calls TestSupport.Call with a type parameter rather than a concrete interface. That method probably constrains its channel type to class, since it most likely builds a ChannelFactory. So I put a class constraint on TContract. Both contracts are interfaces, so they satisfy it. The client delegate is a Func<TContract, object>, which matches how InOperation already passes a lambda returning null. For the async probe the lambda returns the string from EndRun, which converts to object implicitly.

On the client side, the async contract's channel exposes BeginRun and EndRun. Calling probe.EndRun(probe.BeginRun(null, null)) blocks until the reply arrives. That is all the client needs, because TestSupport.Call most likely runs the delegate synchronously and closes the channel afterwards. The return value ("ran") is not otherwise used.

Both helpers can share one address. Each call opens its host, makes exactly one request and closes the host before returning, so a sync and an async host never exist at the same time on that port. The existing comment about the fixed port becomes a comment on a class-level constant. I reword it to cover both entry points, because it would otherwise wrongly speak of InOperation only.

The async body must not outlive its call. Other tests host AsyncOperationProbe directly through the host factories and expect it simply to complete with "ran". If InAsyncOperation left its wrapper in AsyncOperationProbe.Body, a later test's BeginRun would quietly run an old test's action and write into a closure nobody reads. So InAsyncOperation clears the property in a finally block around the hosted call. I do not add the same reset to InOperation. Tests elsewhere assign OperationProbe.Body directly and then host OperationProbe through other factories, and changing when that property is cleared is not part of this task.

Exceptions follow the sync path. The body's exception is caught inside BeginRun by the Guarded wrapper, so it does not become a fault. BeginRun then still starts its task, the reply "ran" goes back, and the recorded exception is rethrown on the test thread after the host closes. If the call itself fails, for example because the host cannot open, that exception propagates from Host. The async Body reset still runs, the host's finally does not because Open comes before its try, and the recorded failure is never reached. That matches today's behaviour for InOperation.

Take a test that calls InAsyncOperation with an action that throws InvalidOperationException("x"). Today no such entry point exists, and the nearest route is hosting AsyncOperationProbe by hand, where the action has nowhere to go at all. With the new helper, the wrapper records the exception during BeginRun, the client still receives "ran", the host closes, AsyncOperationProbe.Body returns to null, and the test sees InvalidOperationException("x") with its service-side stack. A test that afterwards hosts AsyncOperationProbe through a factory and calls EndRun(BeginRun(...)) still gets "ran", exactly as now, because Body is null again and the null-conditional invoke does nothing.

For the sync path, an action that throws ArgumentException("y") passed to InOperation gives the same result as today. The exception is caught in Run, the call returns normally, and ArgumentException("y") is rethrown after host.Close with its original trace. The only difference is that the steps live in shared helpers.

The file header and the OperationProbe summary describe the helpers. Both need a sentence about the async entry point so they do not undersell what the class does. The summary on AsyncOperationProbe's new Body says when it runs and that null keeps the old behaviour. Nothing else in the file changes. The two contracts and OperationProbeInstanceProvider are untouched, so the instance provider and host factories the other tests use see the same types and members they see today.

A test of the new helper should pin down three things. First, the action really runs: a flag it sets is true afterwards. Second, an exception thrown by the action comes back from InAsyncOperation with its original type and message. Third, after InAsyncOperation returns, AsyncOperationProbe.Body is null again, so directly hosted async probes keep returning "ran". A check that message and HTTP headers reach the async operation, as they do for InOperation, would cover the shared hosting path.

@@ -2,9 +2,11 @@
  * Test services for running code inside a WCF operation. OperationProbe.InOperation hosts
  * OperationProbe on a fixed loopback address and puts the given action into the static Body. It
  * then calls Run through TestSupport.Call with optional SOAP and HTTP headers, closes the host,
- * and rethrows any exception the action raised on the service side. AsyncOperationProbe implements
- * a Begin/End operation completed by a task. OperationProbeInstanceProvider creates a fresh
- * instance of a given service type for each request and does nothing on release.
+ * and rethrows any exception the action raised on the service side. OperationProbe.InAsyncOperation
+ * does the same with AsyncOperationProbe, whose static Body runs at the start of BeginRun.
+ * AsyncOperationProbe implements a Begin/End operation completed by a task.
+ * OperationProbeInstanceProvider creates a fresh instance of a given service type for each
+ * request and does nothing on release.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
 
     public class AsyncOperationProbe : IAsyncOperationProbe
     {
+        /// <summary>
+        /// Body runs at the start of BeginRun, while the dispatcher is still inside the operation
+        /// and before the task that completes it starts. Like OperationProbe.Body it is static and
+        /// shared; when it is null BeginRun only starts the task.
+        /// </summary>
+        public static Action Body { get; set; }
+
         public IAsyncResult BeginRun(AsyncCallback callback, object state)
         {
+            Body?.Invoke();
+
             // The caller's state becomes the task's AsyncState, which the Begin/End pattern hands
             // back through IAsyncResult; the callback runs once the task finishes, with the task
             // as the result.
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Runs a test's code inside a real WCF operation on a loopback host, for the parts that WCF
-    /// would call there but Mono's WCF does not.
+    /// would call there but Mono's WCF does not. InOperation uses a synchronous operation and
+    /// InAsyncOperation a Begin/End one.
     /// </summary>
     public class OperationProbe : IOperationProbe
     {
@@ -86,6 +98,10 @@
         /// parallelization is turned off for the assembly.
         /// </summary>
         public static Action Body { get; set; }
+
+        // Fixed port: each InOperation or InAsyncOperation call opens and closes its own host
+        // here, so two calls cannot overlap.
+        private const string Address = "http://127.0.0.1:18733/probe";
 
         public void Run()
         {
@@ -97,7 +113,40 @@
             // The exception is caught inside the service so it does not become a fault; it is
             // rethrown after the call with its original stack trace.
             Exception failure = null;
-            Body = () =>
+            Body = Guarded(body, ex => failure = ex);
+
+            Host<OperationProbe, IOperationProbe>(probe =>
+            {
+                probe.Run();
+                return null;
+            }, httpHeaders, messageHeaders);
+
+            Rethrow(failure);
+        }
+
+        public static void InAsyncOperation(Action body, IDictionary<string, string> httpHeaders = null, IDictionary<string, string> messageHeaders = null)
+        {
+            // As in InOperation, the exception is caught inside BeginRun so the operation still
+            // completes, and it is rethrown after the call with its original stack trace.
+            Exception failure = null;
+            AsyncOperationProbe.Body = Guarded(body, ex => failure = ex);
+            try
+            {
+                Host<AsyncOperationProbe, IAsyncOperationProbe>(probe => probe.EndRun(probe.BeginRun(null, null)), httpHeaders, messageHeaders);
+            }
+            finally
+            {
+                // Other tests host AsyncOperationProbe directly and expect it only to complete,
+                // so the body does not outlive this call.
+                AsyncOperationProbe.Body = null;
+            }
+
+            Rethrow(failure);
+        }
+
+        private static Action Guarded(Action body, Action<Exception> onFailure)
+        {
+            return () =>
             {
                 try
                 {
@@ -105,29 +154,29 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    onFailure(ex);
                 }
             };
+        }
 
-            // Fixed port: each InOperation call opens and closes its own host here, so two calls
-            // cannot overlap.
-            var address = "http://127.0.0.1:18733/probe";
-            var host = new System.ServiceModel.ServiceHost(typeof(OperationProbe));
-            host.AddServiceEndpoint(typeof(IOperationProbe), new BasicHttpBinding(), address);
+        private static void Host<TService, TContract>(Func<TContract, object> call, IDictionary<string, string> httpHeaders, IDictionary<string, string> messageHeaders)
+            where TContract : class
+        {
+            var host = new System.ServiceModel.ServiceHost(typeof(TService));
+            host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), Address);
             host.Open();
             try
             {
-                TestSupport.Call<IOperationProbe, object>(address, messageHeaders ?? new Dictionary<string, string>(), probe =>
-                {
-                    probe.Run();
-                    return null;
-                }, httpHeaders);
+                TestSupport.Call<TContract, object>(Address, messageHeaders ?? new Dictionary<string, string>(), call, httpHeaders);
             }
             finally
             {
                 host.Close();
             }
+        }
 
+        private static void Rethrow(Exception failure)
+        {
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
